Changing several settings of one staff member in a row announces a change after every single edit, so whoever listens reacts repeatedly to half-finished states. Callers should be able to make a group of edits that is announced at most once, when complete. Ungrouped edits must behave as today.

OnStaffSettingsChanged raises StaffSettingsChanged every time it is called, provided somebody has subscribed. It has no notion of edits that belong together. The navigation pane controller sets NavigatorSettings.Hidden and the main application sets ListPaneSettings.ListPanePosition. Each child change probably arrives here as its own call, though that path still has to be checked. The class that gathers the changes is the natural place to group them, because a listener cannot know whether another edit is about to follow.

I add a public ApplyTogether, which takes an Action<StaffSettings> and runs it while a depth counter is raised. During that time OnStaffSettingsChanged only remembers that something happened. A pair of begin and end methods would also work, but a forgotten end would silence the object for good, whereas a delegate inside try/finally always restores the counter. The sender stays this object and the arguments stay a plain EventArgs, so subscribers need no change. Outside a group the depth is 0, _changePending becomes false and the event goes out immediately, as it does now.

Take a group that triggers three changes with one subscriber attached. Today that means three calls to OnStaffSettingsChanged and three events. With ApplyTogether the depth is 1 during all three, so each only sets _changePending to true; the counter then drops to 0 and one event is raised. If the group changes nothing, _changePending stays false and no event follows. In a nested group, the inner call ends with the depth still at 1, so its attempt to raise just keeps the change pending for the outer call.

If the delegate throws after some edits, those edits remain in place, so the finally block still announces them and the exception carries on to the caller. The counter is a plain int without locking, which suits settings that are probably edited on one thread only. Tests should pin down one event for several edits, none for an empty group, one for nested groups, one when the delegate fails midway, and an immediate event for an ordinary edit afterwards.

@@ -63,6 +63,8 @@
         private SetupReportSettings _setupReportSettings;
         private GoFileRoomSettings _goFileRoomSettings;
         private GoFileRoomSettings _draleRenSettings;
+        private int _updateDepth;
+        private bool _changePending;
 
         #endregion
 
@@ -193,6 +195,28 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Runs a group of edits and raises StaffSettingsChanged at most once, after the outermost group.
+        /// </summary>
+        public void ApplyTogether(Action<StaffSettings> edits)
+        {
+            _updateDepth++;
+            try
+            {
+                edits(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_changePending)
+                {
+                    OnStaffSettingsChanged();
+                }
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -200,7 +224,9 @@
         /// </summary>
         private void OnStaffSettingsChanged()
         {
-            if (StaffSettingsChanged != null)
+            // Inside a group the change is only remembered; ApplyTogether raises it at the end.
+            _changePending = _updateDepth > 0;
+            if (!_changePending && StaffSettingsChanged != null)
             {
                 StaffSettingsChanged(this, new EventArgs());
             }
